Optimizing a product that divides by literals can change its result. Every literal divisor folds into a reciprocal multiplier, so `x/3` becomes `x` times 0.333…, and `x*2/3` becomes `x` times 0.666…. A reciprocal like that is rounded, so the optimized expression can differ in the last bit from the expression the user wrote, and its text no longer shows the division. Literal factors should still be combined, but a literal divisor should stay a divisor unless the combined literal is a whole number. So `x*6/3` should still become `x*2`, while `x/3` should stay a division by 3.

Today Optimize rebuilds the node when it cannot fold everything into one literal. Before that it has already taken two early exits: one when a single positive factor remains with no divisors, and one when there are fewer than two positive literals and no negative ones. The rebuild keeps non-literal factors in order. It gathers every literal into one running value `mlt`, multiplying by positive literals and dividing by negative ones. If `mlt` is not 1, it is appended as a single positive literal. So every literal divisor becomes part of a multiplier, and the comment above the loop says so ("x/2 gives x*0.5").

That is harmless when the reciprocal is exact, but usually it is not. For `x/3`, `mlt` ends up as 1/3 rounded to a double. Calc then computes `res = x * 0.333…` where the user wrote `res = x / 3`, and for some values of x the two differ in the last bit. The same happens for `x*2/3`, which folds to x times 0.666…. The optimizer is meant to simplify, not to bring in a rounding the source did not have. The rebuilt node also hides the division when the expression is shown as text.

I still want to combine literals, so I track them separately. Positive literals multiply into `mlt`. Negative literals multiply into a new `div`, instead of dividing `mlt`. Then a small static helper decides whether the pair can merge into one multiplier. It can merge when there are no literal divisors (`div == 1`) or when `mlt / div` is a whole number, which I test by comparing the quotient to its `Math.Floor`. When they merge, the quotient is appended as before and left out if it equals 1. When they don't, `mlt` is appended as a multiplier if it is not 1, and `div` as a single literal divisor. Several literal divisors therefore still collapse into one, so `x/2/5` becomes `x/10`.

I considered testing whether the reciprocal round-trips, for example whether `q * div == mlt`. That test is unreliable: for 2/3 the product can round back to exactly 2 even though 0.666… is inexact. Checking for a power-of-two reciprocal is exact, but it is harder to explain and still turns `x/2` into a fractional multiplier. The whole-number rule is easy to state, covers the common `x*6/3` style of simplification, and never adds a fractional multiplier that came from a division.

Some examples. `x*2*3/6`: today `mlt` goes 2, 6, 1 and nothing is appended, so the result is `x`. With the new lines `mlt` is 6, `div` is 6, and the quotient is 1, which is whole and equal to 1, so the result is still `x`. `x/3`: today the result is `x` times 1/3. Now `mlt` is 1 and `div` is 3, and 1/3 is not whole, so the result is `x` divided by a literal 3, with no positive literal because `mlt` is 1. `x/2` also changes, from `x` times 0.5 to `x` divided by 2. Both forms compute the same value, but the text form differs, and the comment has to say so. `x/0.5` gives a quotient of 2, so it becomes `x*2`.

Now the edge cases. A zero literal divisor makes the quotient infinite, and `Math.Floor` of infinity is infinity, so it folds into an infinite multiplier, as it does today. `0/0` gives NaN, which fails the floor comparison. The node then keeps a multiplier 0 and a divisor 0, and Calc still produces NaN. A negative whole quotient such as -2 passes. The branch where every factor is a literal is untouched, so fully literal expressions still collapse to one value. The early returns stay as they are. A lone literal divisor such as `x/3` now goes through the rebuild and comes out with the same shape. Callers in sibling classes build products and call Optimize on them. They compile unchanged and just receive the new form when a division is not whole.

The header comment and the comment inside Optimize need updating, because "x/2 gives x*0.5" stops being true.

Tests should cover these cases. `x/3` keeps one literal divisor 3 and no positive literal. `x*6/3` gives one positive literal 2. `x*2*3/6` reduces to `x` alone. `x/2/5` keeps a single divisor 10. `x*2/3` keeps both literals. For several x, `x/3` should evaluate through GetCalc to exactly the same double as before optimization.

@@ -1,7 +1,8 @@
 /*
  * Represents a numeric product and quotient: the result is every Positive factor multiplied
  * together, then divided by every Negative factor. Openup flattens nested products into one level,
- * and Optimize folds literal factors. Both of them, and the three variable passes, first rewrite
+ * and Optimize folds literal factors, keeping a literal divisor when the folded quotient would not
+ * be a whole number. Both of them, and the three variable passes, first rewrite
  * each factor through TransformAllSubExprs. GetCalc yields every factor's steps before this node's
  * Calc, so Calc reads res values that are already computed.
  */
@@ -208,21 +209,34 @@
 				if(posct < 2 && negct == 0) return this;
 				
 				else {
-					// Otherwise all literals fold into one multiplier that is appended last, and
-					// non-literals keep their order. For example, x/2 gives x*0.5, and x*2*3/6
-					// gives just x, because a multiplier of 1 is left out.
+					// Otherwise literals fold into one multiplier and one divisor that are
+					// appended last, and non-literals keep their order. The two merge into a
+					// single multiplier only when their quotient is a whole number, so no rounded
+					// reciprocal is introduced. For example, x*6/3 gives x*2 and x*2*3/6 gives
+					// just x, because a multiplier of 1 is left out, while x/2 stays x/2, x/3
+					// stays x/3 and x*2/3 keeps both literals.
 					var res = new OptNNMltExpr();
 					var mlt = 1d;
+					var div = 1d;
 					
 					foreach(var a in Positive)
 						if(a is IOptLiteralExpr) mlt*= a.res;
 						else res.Positive.Add(a);
 					
 					foreach(var a in Negative)
-						if(a is IOptLiteralExpr) mlt/= a.res;
+						if(a is IOptLiteralExpr) div*= a.res;
 						else res.Negative.Add(a);
 					
-					if(mlt != 1) res.Positive.Add( new OptNLiteralExpr(mlt));
+					if(FoldsToMultiplier(mlt, div))
+					{
+						var q = mlt / div;
+						if(q != 1) res.Positive.Add( new OptNLiteralExpr(q));
+					}
+					else
+					{
+						if(mlt != 1) res.Positive.Add( new OptNLiteralExpr(mlt));
+						res.Negative.Add( new OptNLiteralExpr(div));
+					}
 					
 					return res;
 				}
@@ -274,5 +288,15 @@
 			for(int i =0; i < Negative.Count; i++) res/= Negative[i].res;
 		}
 		
+		static bool FoldsToMultiplier(double mlt, double div)
+		{
+			// Without literal divisors the multiplier is used as it is. Otherwise the quotient
+			// is used only when it is a whole number; a fractional one such as 1/3 would be
+			// rounded, so the divisor is kept as written. A NaN quotient is not whole.
+			if(div == 1) return true;
+			var q = mlt / div;
+			return Math.Floor(q) == q;
+		}
+		
 	}
 }
